The page-rendering part of the XPS loader is harder to read than it needs to be. Page state is declared at the top of the method, the layout rectangle is built field by field, and there is a leftover scoping block with a redundant close. It should read as one straight sequence with the same output.

Today `Run` declares `fixedPage`, `width` and `height` at the top of the try block, before the document is even opened. They are only ever assigned and read inside the branch where `i == m_pageNumber`. The branch then builds the layout rectangle the long way: it makes an empty `Rect` and sets `Height` and `Width` one after the other. It declares a `PixelFormat` local just to pass its default. It wraps the PNG encoding in a bare `{//scoping}` block. Inside a `using` it also calls `fs.Close()`, which the disposal already does. None of this changes behaviour, but a reader has to look in several places to see that the page state belongs to one iteration.

I want to move the three declarations into the matching branch, at the point where they get their values. The rectangle can come from the four-argument `Rect` constructor at the origin, and `default(PixelFormat)` can go straight into the bitmap constructor. The scoping braces and the extra close can go, because the branch itself is already the scope. I considered pulling the rendering into a separate helper method. That would need much more movement for what is really just a flat sequence of steps, so keeping it in place is the smaller and clearer simplification.

The results must not change. A page of 816 by 1056 units with both factors at 2.0 still gives a 1632 by 2112 pixel bitmap at 192 DPI, written to `m_pszTempFileName` with `FileMode.Create`. A `Rect` built with the constructor rejects a negative width or height just as the property setters do. An unset page width of NaN passes both ways alike, because NaN is not less than zero. So the exceptions that reach the empty catch, and therefore `m_succeeded`, stay the same. The loops still run on after the match, and no PNG is written when no page matches. `m_succeeded` is still set after the loops. Callers set the static fields and start `Run` on a thread, then read `m_succeeded`, and none of that surface changes.

A test should render a known page at factors 1.0 and 2.0 and compare the PNG pixel size. It should also confirm that a page number past the end still leaves `m_succeeded` true without writing a file.

@@ -39,10 +39,6 @@
         m_succeeded = false;
         try
         {
-            FixedPage fixedPage = null;
-
-            double width=0;
-            double height=0;
             doc = new XpsDocument(m_pszFile, FileAccess.Read);
             FixedDocumentSequence docSeq = doc.GetFixedDocumentSequence();
 
@@ -58,40 +54,32 @@
                     i = i + 1;
                     if (i == m_pageNumber)
                     {
-                        fixedPage = pageContent.GetPageRoot(false);
-                        width = fixedPage.Width;
-                        height = fixedPage.Height;
+                        FixedPage fixedPage = pageContent.GetPageRoot(false);
+                        double width = fixedPage.Width;
+                        double height = fixedPage.Height;
 
-                        Rect r = new Rect();
-                        r.Height = height;
-                        r.Width = width;
                         // Arranging the page in a rectangle of its own width and height at the
                         // origin lays it out before it is drawn into the bitmap.
-                        fixedPage.Arrange(r);
-                        
-                        PixelFormat format = default(PixelFormat);
-                        RenderTargetBitmap renderTargetBitmap;
+                        fixedPage.Arrange(new Rect(0, 0, width, height));
 
                         // A page of 816 by 1056 units with both factors at 2.0 gives a 1632 by
                         // 2112 pixel bitmap at 192 DPI, so the page fills the bitmap at twice the
                         // detail; the int cast drops any fractional pixel.
-                        renderTargetBitmap = new RenderTargetBitmap(
+                        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
                                      (int)(width * m_XResFactor),
                                      (int)(height * m_YResFactor),
                                      96 * m_XResFactor,
-                                     96 * m_YResFactor, format);
+                                     96 * m_YResFactor, default(PixelFormat));
 
                         renderTargetBitmap.Render(fixedPage);
-                        {//scoping
-                            PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                            pngEncoder.Frames.Add(BitmapFrame.Create((BitmapSource)renderTargetBitmap));
 
-                            using (FileStream fs = new FileStream(m_pszTempFileName, FileMode.Create, FileAccess.Write))
-                            {
-                                pngEncoder.Save(fs);
-                                fs.Close();
-                            }
-                        }//scoping
+                        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+                        pngEncoder.Frames.Add(BitmapFrame.Create((BitmapSource)renderTargetBitmap));
+
+                        using (FileStream fs = new FileStream(m_pszTempFileName, FileMode.Create, FileAccess.Write))
+                        {
+                            pngEncoder.Save(fs);
+                        }
                     }
                 }
             }
